Menu buttons react to the mouse release alone. If a player presses somewhere else on the screen, drags onto a button and lets go, the button fires: it plays its sound, opens the popup, clears data or loads a scene.

The reverse case is also wrong. A player who presses a button and then drags off to change their mind sees the button stuck in its pressed texture.

A button should fire only when the press and the release both happen over it. A press that is abandoned should return the button to its normal look, as players expect from ordinary buttons.

Today Update handles the two mouse events on their own. On GetMouseButtonDown it raycasts against the collider and, on a hit, swaps the material's mainTexture to selectedTexture. On GetMouseButtonUp it raycasts again. A hit sets selectedTexture once more, plays sound 6 and runs whichever action applies: show the confirmation popup, clear data and hide the popup, or load nextScene. Nothing connects the release to the press that came before it, and nothing stores the texture the button had before it was pressed.

That causes two faults. The first is the drag-on case. A release over the button counts as a click even when the press started on empty space or on another button. For the resetData or confirmationButton buttons that is more than cosmetic, because an accidental drag can open the wipe popup or confirm a data clear. The second is the drag-off case. The down handler shows selectedTexture, but if the release misses the collider, the up handler does nothing. No one ever holds the original texture, so there is nothing to put back.

I want the component to track its own press. It needs a boolean that is set only when the down raycast hits, plus the texture the button had before any press, captured in Start. Start already touches the button and runs before any input, and renderer.material is already used in Update, so reading mainTexture there is safe. On release I read the flag into a local and clear it straight away. Every release then ends the press, whatever branch follows. If the up raycast misses and a press was live, the normal texture goes back. If it hits and a press was live, the existing body runs unchanged. If it hits without a press, nothing happens.

The code hints at another route: skip the flag and compare where the down and up events landed. That would mean storing a ray or position and still deciding what "the same button" means. The collider raycast already answers that. A bool set by the down raycast says exactly "the press began on me", so the flag is simpler.

I am not changing what a successful click looks like. The hit branch still sets selectedTexture, still plays the same sound, and still checks resetData, then confirmationButton, then nextScene, in that order. The scene-name parsing and the early return for WorldX-LevelY names stay as they are.

A press with no reported release is an edge case. If the window loses focus while the button is held, the release probably never reaches this Update, and the flag would stay set. The next release over the button would then fire with no fresh press. I will add an OnApplicationFocus handler that cancels a live press and restores the normal texture when focus is lost. It is small, and it covers the one case where the new state could go stale.

ChangeGalaxyRecord derives from this class and declares its own Start and Update. Unity probably calls only those, so the new private fields and the base logic should not change its behaviour. That still needs checking against its implementation. The public fields stay the same, so the way the tests configure buttons still compiles. The header comment describes when an action fires, and it becomes false once a press is required, so I will reword it to say the press must start over the button and that releasing elsewhere cancels.

Two cases show the change, using a button with showLoading true and nextScene "World01-Level03". In the first, the press and the release are both on the button. Today the release splits the name into "World01" and "Level03" and calls PlayLevel("01", "03"). The new code does the same, because the press set the flag. In the second, the press lands on empty space and the pointer is dragged onto the button before release. Today that same PlayLevel call happens. With the new code the flag is false, so nothing runs, no sound plays, and the texture is left alone.

Tests should pin down several things. A press and release on the button still loads the level and leaves selectedTexture showing. A release over the button after a press elsewhere loads nothing. A press on the button followed by a release off it brings back the texture the button started with. Losing focus mid-press means a later release over the button does not fire. Any test that simulates a release without a press will now need the press as well.

@@ -1,7 +1,9 @@
 /*
  * Base behaviour for 3D menu buttons. A mouse press over the collider shows selectedTexture, and a
- * release over it plays a sound and runs one action, checked in this order: open the confirmation
- * popup, clear data and close the popup, or load nextScene. Scenes load through MenuController's
+ * release over it, after a press that also started over it, plays a sound and runs one action,
+ * checked in this order: open the confirmation popup, clear data and close the popup, or load
+ * nextScene. Releasing anywhere else cancels the press and puts the normal texture back.
+ * Scenes load through MenuController's
  * loading screen when showLoading is set, and through Application.LoadLevel otherwise.
  */
 using UnityEngine;
@@ -14,12 +16,18 @@
     public bool confirmationButton;
     public Texture2D selectedTexture;
 
+    // Texture the button shows when it is not pressed, taken in Start.
+    private Texture normalTexture;
+    // True while a press that began over this button has not been released yet.
+    private bool pressed;
+
     // Use this for initialization
 	void Start () {
         // This expects a TextMesh on this object or one of its children, and turns its font
         // material black.
         TextMesh textMesh = GetComponentInChildren<TextMesh>();
         textMesh.font.material.color = Color.black;
+        normalTexture = renderer.material.mainTexture;
 	}
 	
 	// Update is called once per frame
@@ -28,13 +36,23 @@
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
             RaycastHit hit;
             if(collider.Raycast(ray, out hit, 2000f)) {
+                pressed = true;
                 renderer.material.mainTexture = selectedTexture;
             }
         }
         if(Input.GetMouseButtonUp(0)) {
+            // Only a press that started over this button can trigger it; a press that began
+            // elsewhere and was dragged onto the button is ignored.
+            bool wasPressed = pressed;
+            pressed = false;
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
             RaycastHit hit;
-            if(collider.Raycast(ray, out hit, 2000f)) {
+            if(!collider.Raycast(ray, out hit, 2000f)) {
+                // Released off the button: cancel the press and drop the pressed look.
+                if(wasPressed) {
+                    renderer.material.mainTexture = normalTexture;
+                }
+            } else if(wasPressed) {
                 renderer.material.mainTexture = selectedTexture;
                 SoundManager.GetInstance().PlaySfxOneShot(6);
                 if(resetData) {
@@ -74,4 +92,13 @@
             }
         }
 	}
+
+    // A release while the window is out of focus may never reach Update, so a press still
+    // held when focus is lost is cancelled here.
+	void OnApplicationFocus (bool focused) {
+        if(!focused && pressed) {
+            pressed = false;
+            renderer.material.mainTexture = normalTexture;
+        }
+	}
 }
